The halo tests check that money and automatic pickups get no halo in a way that can pass even when the mod gets it wrong. The check looks only at the pickup's root object, and only right after spawning, before any frame has run. A halo built on a later frame, left on a child object, or added by a second setup or by switching the setting back on would go unnoticed. The money chest and the chest with the failed interaction are likewise checked after a single frame only. These exclusion checks should hold over the pickup's whole life, as the positive checks already do.

The second test opens with two `Assert.Null(... .GetComponent<RarityHalo>())` calls, one for a pickup built from a `CurrencySO` item and one for an item with `automaticPickup` set. Both run on the value `Spawn` returns, and `Spawn` only calls `AddComponent<Pickup>` and `SetupAndSpawn`. No frame has run yet, and the pickups are not kept in variables, so nothing checks them again. The test simply forgets them.

That makes the check much weaker than its comment claims. The comment says the two pickups get no `RarityHalo` "at all". What the assertion actually proves is narrower: no component of that type sits on the root object at time zero. The rest of the suite shows that the halo's behaviour is spread over time. In the first test the copy named "SulfurQoL_RarityHalo" still has its animator enabled after ten frames and has it switched off after twenty. The second test calls `SetupAndSpawn` on the epic pickup a second time. It also flips `Plugin.HaloEnabled` off and on and expects the copy and the light to follow. Any of those paths could build or revive a halo for an excluded pickup: a later `Update`, a second setup, or the setting being switched back on. The present assertion would still pass.

It also looks only at the root. The visible part of the halo is a child object, which `Copy` finds by walking `GetComponentsInChildren<Animator>(true)` and matching the name. A stray copy under a money pickup would be missed too.

There is also a side effect the first test pins down for rare items. `pickup.effectAnimator.gameObject.activeSelf` is false while the halo shows, because the mod switches the game's own effect object off. For an excluded pickup, nothing checks the opposite. Such a pickup could lose the game's effect without getting the halo in return, and no test would notice.

So I want one helper that states what "no halo" means for a pickup, and I want to call it at each moment where a halo could appear. The helper asserts that `GetComponentsInChildren<RarityHalo>(true)` is empty. It asserts that no animator anywhere below the pickup belongs to an object with the halo name. And it asserts that the game's effect object is still active. The halo name is currently written out inside `Copy`. I lift it into a constant so that `Copy` and the new helper cannot drift apart. `Copy` then behaves exactly as before.

I keep the existing `Assert.Null` checks. They still say something true about the moment of spawning, and loosening them is not the aim. The money and automatic pickups now go into variables so the test can come back to them. I check them at each point the test already passes through. The first is after the second `SetupAndSpawn`, which I now also call on the two excluded pickups, mirroring what the test does to the epic one. The second is inside the block where halos are switched off. The third is right after they are switched back on. The last is after a further twenty frames.

The twenty frames matter. Each frame adds 0.1 s, so they carry the pickups two more seconds past that point. That is well beyond the window in which the first test shows the animator freezing, between one and two seconds after spawn. As an example, take the currency pickup. Under the present lines it is asserted on once, at 0 s after spawn, on the root only. Under the new lines it is checked at 0 s on the root, then fully at 0.1 s after a second setup, at 0.2 s with halos off, at 0.3 s after they come back on, and at 2.3 s. Each full check covers children, the component and the game's effect object.

I considered putting these rechecks into a separate test. But the interesting moments are exactly the ones this test already creates: the second setup, the toggle and the re-enable. Reusing them keeps the excluded and included pickups under the same conditions, and it does not change the timing that the gray and epic assertions depend on. All new frames run after the last epic assertion, so the gray alpha of 0.189 and the copy's active state are checked at the same times as today.

The chest test has the same blind spot in a smaller form. The money chest and the `opened` chest, whose second interaction fails, are compared with `untouched` after a single `Time.RunFrame(0.1f)`. After that nothing looks at them again. If the mod recoloured containers later, or re-applied colours to every opened container when the setting came back on, the money chest or the failed one could pick up the Rare hue afterwards. I wrap the two existing comparisons in a local function, in the style of the test's own `Chest` local function. I run them once where they are today. Then I run them again inside a halos-off block after twenty more frames, and once more after switching halos back on and running a frame. The `untouched` chest has no loot and is never opened, so it remains a fair reference throughout.

I deliberately assert nothing new about the Rare chest or the epic pickup after the toggles. The test only states what the excluded cases must look like, and the positive cases are already covered at the moments the suite chose. Likewise I do not assert anything about a `Light` on excluded pickups. How `Host.Part<Light>` behaves when a pickup has no halo light is probably not something these tests should depend on. The game's effect object and the halo copy are the observable signs that the first test already relies on.

The edge cases the new checks pin down are these. A halo must not be built lazily on a later frame. A repeated `SetupAndSpawn` must not create one. Re-enabling the setting must not create one for pickups that never had one. The freeze moment passing must not leave a copy behind. In every case, the game's own effect object must stay switched on for excluded pickups. The restore of `Plugin.HaloEnabled` stays in `finally` blocks so a failing check cannot leak the setting into other tests. The comment above the money and automatic pickups is reworded, because "at all" is now backed by the later checks rather than by one look at spawn time.

@@ -17,8 +17,19 @@
         return p;
     }
 
+    private const string HaloName = "SulfurQoL_RarityHalo";
+
     private static GameObject Copy(Pickup p) =>
-        p.gameObject.GetComponentsInChildren<Animator>(true).Select(a => a.gameObject).Single(g => g.name == "SulfurQoL_RarityHalo");
+        p.gameObject.GetComponentsInChildren<Animator>(true).Select(a => a.gameObject).Single(g => g.name == HaloName);
+
+    private static void NoHalo(Pickup p)
+    {
+        // Neither the component nor its copy of the effect object may turn up anywhere below the
+        // pickup, and the game's own effect object stays switched on.
+        Assert.Empty(p.gameObject.GetComponentsInChildren<RarityHalo>(true));
+        Assert.DoesNotContain(p.gameObject.GetComponentsInChildren<Animator>(true), a => a.gameObject.name == HaloName);
+        Assert.True(p.effectAnimator.gameObject.activeSelf);
+    }
 
     private static void Frames(int count)
     {
@@ -54,15 +65,23 @@
     [Fact]
     public void MoneyAndAutoPickupsGetNoHaloAndTheSettingHidesAndShowsTheOne()
     {
-        // A currency item and an automatic pickup both get no RarityHalo component at all.
-        Assert.Null(Spawn(Host.Item(ItemQuality.Rare, 1500, new CurrencySO())).GetComponent<RarityHalo>());
+        // A currency item and an automatic pickup both get no RarityHalo component at all, not at
+        // spawn and not later either (see the NoHalo checks below).
+        Pickup money = Spawn(Host.Item(ItemQuality.Rare, 1500, new CurrencySO()));
+        Assert.Null(money.GetComponent<RarityHalo>());
         ItemDefinition medkit = Host.Item(ItemQuality.Rare, 1500);
         medkit.automaticPickup = true;
-        Assert.Null(Spawn(medkit).GetComponent<RarityHalo>());
+        Pickup auto = Spawn(medkit);
+        Assert.Null(auto.GetComponent<RarityHalo>());
 
         Pickup gray = Spawn(Host.Item(ItemQuality.Common, 10)), epic = Spawn(Host.Item(ItemQuality.Epic, 100));
         epic.SetupAndSpawn(epic.ItemSO, new InventoryData());
+        // A second setup must not build a halo for the excluded pickups either.
+        money.SetupAndSpawn(money.ItemSO, new InventoryData());
+        auto.SetupAndSpawn(auto.ItemSO, new InventoryData());
         Frames(1);
+        NoHalo(money);
+        NoHalo(auto);
         // Gray pillar: 0.8 x PillarBrightness 0.75 x GrayPillarBrightness 0.7 x tier level 0.45.
         Assert.Equal(0.189f, Host.Shown(Copy(gray).GetComponentsInChildren<MeshRenderer>(true)[0], "_TintColor").a, 3);
         GameObject copy = Copy(epic);
@@ -72,11 +91,20 @@
             Frames(1);
             Assert.False(copy.activeSelf);
             Assert.False(Host.Part<Light>(epic).enabled);
+            NoHalo(money);
+            NoHalo(auto);
         }
         finally { Plugin.HaloEnabled.Value = true; }
         Frames(1);
         Assert.True(copy.activeSelf);
         Assert.True(Host.Part<Light>(epic).enabled);
+        // Switching the setting back on, and running well past the moment the halo freezes, shows
+        // none for them.
+        NoHalo(money);
+        NoHalo(auto);
+        Frames(20);
+        NoHalo(money);
+        NoHalo(auto);
     }
 
     [Fact]
@@ -105,10 +133,22 @@
         Assert.Equal(rare, Host.Part<ParticleSystem>(chest).main.startColor.color);
         // The game's glow (1, 0.8, 0.45, 0.9) keeps its brightness and alpha in the Rare hue.
         Host.Near(new Color(rare.r, rare.g, rare.b, 0.9f), Host.Shown(Host.Part<MeshRenderer>(chest), "_Color"));
-        foreach (Container c in new[] { money, opened })
+        void KeepsTheGamesGlow(Container c)
         {
             Assert.Equal(Host.Part<ParticleSystem>(untouched).main.startColor.color, Host.Part<ParticleSystem>(c).main.startColor.color);
             Assert.Equal(Host.Shown(Host.Part<MeshRenderer>(untouched), "_Color"), Host.Shown(Host.Part<MeshRenderer>(c), "_Color"));
         }
+        foreach (Container c in new[] { money, opened }) KeepsTheGamesGlow(c);
+        // Later frames and turning the setting off and on again colour neither of them afterwards.
+        Frames(20);
+        Plugin.HaloEnabled.Value = false;
+        try
+        {
+            Frames(1);
+            foreach (Container c in new[] { money, opened }) KeepsTheGamesGlow(c);
+        }
+        finally { Plugin.HaloEnabled.Value = true; }
+        Frames(1);
+        foreach (Container c in new[] { money, opened }) KeepsTheGamesGlow(c);
     }
 }
